Loading a script from the search folders takes more steps than it needs: whether a file was found is tracked separately from its path, and the file is read by hand, with the handle left open if the read fails. Make it simpler, keeping folder order and results the same.

loadBytesFromFile does one small job in two halves. The loop builds text for each folder, sets searchSucc and breaks on the first hit; the code after it checks the flag, returns null on a miss, and otherwise opens text and copies it into an array. The flag exists only to carry the loop's answer past its end, and text has to start as string.Empty outside the loop for the same reason. The hand-written read has two soft spots as well: the count returned by file.Read is ignored, so a short read would pass unnoticed, and an exception in Read skips file.Close.

I want to finish the work where the file is found: set absoluteFn, then return File.ReadAllBytes(text) from inside the loop. Falling out of the loop then simply means nothing matched, and null is returned there. A using block around the stream would cure the open handle, but it would keep the flag and the manual length handling. System.IO is already used here, so ReadAllBytes needs nothing new.

Take fn as "main" with folders "A/" and "Lua/", where only the second holds the file. Today the loop tries "A/main.txt", stops at "Lua/main.txt" with searchSucc true, then sets absoluteFn to that path and returns the contents. Afterwards the same two paths are tried in the same order, with the same absoluteFn and bytes. If neither folder has the file, both forms return null and leave absoluteFn untouched. An empty file gives a zero-length array in both, not null.

I keep absoluteFn assigned before the read, so it is still set if the read throws. The gameName read at the top stays, because I would have to check that its getter does nothing else before dropping it. A test should pin that the first of two matching folders wins, that absoluteFn names the chosen file, and that a miss gives null with absoluteFn unchanged. LuaBehaviour runs scripts through Lua.Inst.DoFile, which probably reaches this loader in the editor, so those results must hold.

@@ -99,34 +99,21 @@
 		{
 			string gn = GameSession.Instance.gameName;
 
-			string text = string.Empty;
-			bool searchSucc = false;
 			// The first folder holding the file wins, so folder order matters. Paths are joined
 			// directly: "Lua/" + "main" gives "Lua/main.txt", so each folder needs a trailing
 			// separator.
 			foreach(string path in LuaActivity.GetActivity().luaScriptSearchPaths)
 			{
-				text = path + fn + ".txt";
+				string text = path + fn + ".txt";
 				if(File.Exists(text))
 				{
-					searchSucc = true;
-					break;
+					// absoluteFn is set only when a file was found.
+					absoluteFn = text;
+					return File.ReadAllBytes(text);
 				}
 			}
 
-			if (!searchSucc) 
-			{
-				return null;
-			}
-			
-			// absoluteFn is set only when a file was found.
-			absoluteFn = text;
-			FileStream file = File.OpenRead(text);
-			long size = file.Length;
-			byte[] bytes = new byte[size];
-			file.Read(bytes, 0, bytes.Length);
-			file.Close();
-			return bytes;
+			return null;
 		}
 
 		/// <summary>
